A splicer's settings can only be imported from its context menu: open the menu, choose import, then find the file in a dialog. Someone setting up several splicers from files already open in a folder window repeats that hunt for every one. While the panel is being configured, it should be possible to drop one XML properties file straight onto a splicer. The item should show that it will take the file, become selected, and import it with the same checks, messages and remembered folder as the menu. Other drags, and drags outside configuring mode, must be refused. The menu import must keep working as it does.

The import handler does two jobs in one body. It asks for a file with an OpenFileDialog, then remembers the folder, loads the XML and goes on to check the root element. Everything after the dialog depends only on the chosen path, yet it reads that path from `dlg.FileName`, so nothing but the menu can reach it. The constructor hooks up only `ContextMenuOpening`, and a WPF element does not accept drops unless `AllowDrop` is set, so a file dragged onto a splicer finds no target in the item itself.

The useful step is to separate choosing a file from importing it. The menu handler keeps the dialog and passes on a path; `ImportConfiguration` takes the path and does the rest. A drop then becomes a second way of choosing. Copying the loading code into a drop handler would be quicker to write, but the null `XmlResolver` and the check for the `Splicer` root would then exist twice and could drift apart.

The split must not alter what the menu does. Today a failure inside the dialog part falls into the empty catch and ends in the import error box, because `ret` starts as `SLG_E_FAIL`. After the split the dialog part has its own catch, which calls `ShowImportError` and returns. Cancelling still returns silently. Remembering the folder becomes the first thing `ImportConfiguration` does, still ahead of loading, so the folder is kept even when the file turns out to be bad.

Drops need the same mode rule as the menu entry, which shows only when `_panel.IsConfiguring` is true. I put that rule in one small property, `CanImportConfiguration`, and let both the menu opening handler and the drag code ask it. The two ways in then cannot disagree about when the settings may be replaced.

What counts as an acceptable drag is deliberately narrow: the source allows copying, the data is a file list, the list has exactly one entry, the extension is `.xml` in any letter case, and the file exists. The existence test also rejects a folder that happens to be named with that extension. Several files at once make no sense for one component, and quietly taking the first would be a guess. The data comes from another process and may fail to arrive, so an exception there counts as a refusal.

I do not open the file during the drag to look at its root element. That would mean parsing while the pointer moves, and the user would get only a refusal cursor with no explanation. An XML file with another root is accepted as a drop and then meets the existing root check, which has its own message. That tells the user more than a cursor can.

Take `C:\cfg\main.XML` dragged from a folder window onto a splicer in configuring mode. Under the present lines the item is not a drop target and no import starts. Under the new ones `Path.GetExtension` gives `.XML`, the case-insensitive comparison with `.xml` succeeds, the effect becomes `Copy`, and releasing the button leads to `ImportConfiguration` with that path and `C:\cfg` as the remembered folder. Drag `a.xml` and `b.xml` together and `files.Length` is 2, so the candidate is null, the effect is `None`, and no import follows.

WPF drag events bubble, so crossing from one child element of the item to another raises a leave and then an enter. That suits evaluating the data on enter and keeping the result in `_dropFile`: move events, which arrive continuously, only repeat the stored answer instead of fetching the file list and touching the disk each time. A leave clears the result and the next enter works it out again. A drop does not bring a leave with it, so `OnDrop` has to do its own cleaning up.

For a refused drag I set the effect to `None` but leave the event unhandled, while an accepted one is marked handled. Setting the effect matters because an element with `AllowDrop` can otherwise leave the pointer suggesting that the drop is welcome. Leaving it unhandled lets a parent that understands the data set its own effect. Whether the panel or the window takes file drops of its own still has to be checked, since the item now sits in front of them as a target.

The user also needs to see which splicer will take the file, because a graph can hold several of them. A new bindable property would do nothing until the XAML used it, so I draw a frame with an adorner, which needs only code. It must not take part in hit testing; otherwise it would lie under the pointer, become the drag target itself and cause flicker. If no adorner layer is found the frame is simply left out and the drop still works.

The import can put up message boxes, and running it directly inside the drop event would hold up the application the file came from until they are closed. So `OnDrop` selects the item and queues the work on the dispatcher. By the time it runs, the panel may have left configuring mode or the item may have been taken out of the window, so `ImportDroppedConfiguration` checks both again. The loaded check matters because the message boxes need an owner window, which a detached item does not have.

Dropping replaces settings without a further question. I considered a confirmation, but picking a file in the menu asks nothing more either, and a question would need a new text resource. The frame around the target and the need to release the button over it seem enough for a deliberate action that is possible only while configuring.

For the rest of the program nothing moves. The panel builds its connections from `InputConnector` and `OutputConnector`, the constructor takes the same two arguments, and all the new members are private or overrides of protected drag methods. The comments do need attention: the header and the one on the menu handler describe import as a matter of the menu, so both should mention dropped files.

A test should pin down the acceptance rule first: one existing `.xml` or `.XML` file is taken in configuring mode, while two files, a `.txt` file, a folder, plain text, or any file outside that mode are refused with `None`. It should also check that a drop selects the item, that a file with another root gives the same message as through the menu, that cancelling the dialog stays silent, and that the frame disappears after both a leave and a drop. Moving slowly across the item's children is worth doing by hand, to see that the frame stays steady.

@@ -3,15 +3,18 @@
  * export, import and statistics. It mirrors the component's name, brief info and initialized flag
  * into dependency properties for the XAML to bind. The GraphPanel passed in is shared state:
  * selecting the item sets its SelectedItem, and it stores the last folder used for property files.
- * Its IsConfiguring flag decides which menu entries show and whether the properties dialog is
- * read-only. After any dialog or import that may change the component, UpdateInfo or the panel's
+ * Its IsConfiguring flag decides which menu entries show, whether the properties dialog is
+ * read-only and whether a properties file may be dropped on the item, which imports it just as the
+ * menu does. After any dialog or import that may change the component, UpdateInfo or the panel's
  * UpdateGraph(false) refreshes what is shown.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml;
 using Microsoft.Win32;
 using SLGraphClient;
@@ -40,6 +43,17 @@
 		private GraphPanel		_panel;
 		private SLGSplicer		_component;
 
+		/// <summary>
+		/// The file that the drag now over the item would import, or null when there is no drag or
+		/// it is refused. Worked out on drag enter, so that drag over stays cheap.
+		/// </summary>
+		private String			_dropFile;
+
+		/// <summary>
+		/// The frame shown while an acceptable file is over the item, otherwise null.
+		/// </summary>
+		private DropTargetAdorner	_dropAdorner;
+
 		public Boolean IsSelected
 		{
 			get { return (Boolean)GetValue( IsSelectedProperty ); }
@@ -100,6 +114,9 @@
 			UpdateInfo();
 
 			ContextMenuOpening += Splicer_ContextMenuOpening;
+
+			// Always a drop target; the drag handlers refuse whatever cannot be imported now.
+			AllowDrop = true;
 		}
 
 		/// <summary>
@@ -148,6 +165,126 @@
         }
 
         /// <summary>
+        /// The one rule for import, shared by the menu entry and by dropped files.
+        /// </summary>
+        private Boolean CanImportConfiguration
+        {
+            get { return _panel.IsConfiguring; }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file if it can be imported here, otherwise null. Only a
+        /// single existing file with the xml extension is accepted. Its content is not examined
+        /// until it is dropped, so that a wrong file gets a message and not just a cursor.
+        /// </summary>
+        private String GetDraggedConfiguration( DragEventArgs e )
+        {
+            if( !CanImportConfiguration || ( e.AllowedEffects & DragDropEffects.Copy ) == 0 )
+                return null;
+
+            try
+            {
+                if( !e.Data.GetDataPresent( DataFormats.FileDrop ) )
+                    return null;
+
+                String[] files = e.Data.GetData( DataFormats.FileDrop ) as String[];
+                if( files == null || files.Length != 1 )
+                    return null;
+
+                Boolean isXml = String.Equals( Path.GetExtension( files[0] ), ".xml", StringComparison.OrdinalIgnoreCase );
+                // File.Exists is false for a folder, whatever its name.
+                return isXml && File.Exists( files[0] ) ? files[0] : null;
+            }
+            catch
+            {
+                // The data belongs to another process and may not arrive; refuse such a drag.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A refused drag is left unhandled, so a parent that understands the data can still set
+        /// its own effect.
+        /// </summary>
+        private void SetDropEffect( DragEventArgs e )
+        {
+            if( _dropFile == null )
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void ShowDropFrame()
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer( this );
+            if( layer == null || _dropAdorner != null )
+                return;
+
+            _dropAdorner = new DropTargetAdorner( this );
+            layer.Add( _dropAdorner );
+        }
+
+        /// <summary>
+        /// Forgets the dragged file and takes the frame away.
+        /// </summary>
+        private void EndDrag()
+        {
+            _dropFile = null;
+            if( _dropAdorner == null )
+                return;
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer( this );
+            if( layer != null )
+                layer.Remove( _dropAdorner );
+            _dropAdorner = null;
+        }
+
+        /// <summary>
+        /// Also raised when the pointer moves between child elements, each time after a leave.
+        /// </summary>
+        protected override void OnDragEnter( DragEventArgs e )
+        {
+            base.OnDragEnter( e );
+            _dropFile = GetDraggedConfiguration( e );
+            if( _dropFile != null )
+                ShowDropFrame();
+            SetDropEffect( e );
+        }
+
+        protected override void OnDragOver( DragEventArgs e )
+        {
+            base.OnDragOver( e );
+            SetDropEffect( e );
+        }
+
+        protected override void OnDragLeave( DragEventArgs e )
+        {
+            base.OnDragLeave( e );
+            EndDrag();
+        }
+
+        /// <summary>
+        /// No leave follows a drop, so the drag is ended here. The import is queued because its
+        /// message boxes would otherwise block the application the file was dragged from.
+        /// </summary>
+        protected override void OnDrop( DragEventArgs e )
+        {
+            base.OnDrop( e );
+            String fileName = _dropFile;
+            SetDropEffect( e );
+            EndDrag();
+            if( fileName == null )
+                return;
+
+            _panel.SelectedItem = this;
+            Dispatcher.BeginInvoke( new Action<String>( ImportDroppedConfiguration ), fileName );
+        }
+
+        /// <summary>
         /// Opens the properties dialog modally, read-only unless the panel is in configuring mode.
         /// ShowDialog blocks, so UpdateInfo picks up whatever the dialog applied.
         /// </summary>
@@ -196,9 +333,12 @@
             }
         }
 
+        /// <summary>
+        /// Only asks for the file. Cancelling the dialog returns early and shows nothing.
+        /// </summary>
         private void _importPropertiesMenuItem_Click( object sender, RoutedEventArgs e )
         {
-            Int32 ret = SLG.SLG_E_FAIL;
+            String fileName;
             try
             {
                 OpenFileDialog dlg      = new OpenFileDialog();
@@ -209,13 +349,49 @@
                 dlg.InitialDirectory	= _panel.GetPropertiesDirectory();
                 if( dlg.ShowDialog( Window.GetWindow( this ) ) != true )
                     return;
-                _panel.SetPropertiesDirectory( Path.GetDirectoryName( dlg.FileName ) );
+                fileName = dlg.FileName;
+            }
+            catch
+            {
+                ShowImportError();
+                return;
+            }
+
+            ImportConfiguration( fileName );
+        }
+
+        /// <summary>
+        /// Runs some time after the drop, when the panel may have left configuring mode or the
+        /// item may have been taken out of the window. Nothing is imported then.
+        /// </summary>
+        private void ImportDroppedConfiguration( String fileName )
+        {
+            if( IsLoaded && CanImportConfiguration )
+                ImportConfiguration( fileName );
+        }
+
+        private void ShowImportError()
+        {
+            MessageBox.Show( Window.GetWindow( this ), StringResources.ImportPropertiesError, StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Hand );
+        }
+
+        /// <summary>
+        /// Imports a properties file chosen in the dialog or dropped on the item. ret starts as a
+        /// failure, so an exception swallowed by the catch still ends in the error box. The folder
+        /// is remembered on the panel first, even if the import then fails.
+        /// </summary>
+        private void ImportConfiguration( String fileName )
+        {
+            Int32 ret = SLG.SLG_E_FAIL;
+            try
+            {
+                _panel.SetPropertiesDirectory( Path.GetDirectoryName( fileName ) );
 
                 XmlDocument xml = new XmlDocument();
                 // A null resolver stops the loader from fetching external DTDs or entities named
                 // in the file.
                 xml.XmlResolver = null;
-                xml.Load( dlg.FileName );
+                xml.Load( fileName );
                 // Only files whose root element is Splicer are accepted. A wrong root shows its
                 // own message and returns before the generic error box.
                 if( xml.DocumentElement.Name != "Splicer" )
@@ -235,7 +411,7 @@
 
             if (ret != SLG.SLG_OK)
             {
-                MessageBox.Show( Window.GetWindow( this ), StringResources.ImportPropertiesError, StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Hand );
+                ShowImportError();
             }        
         }
 
@@ -261,7 +437,8 @@
         /// <summary>
         /// Rebuilt on every opening so the menu follows the current mode. Statistics are hidden
         /// while configuring and otherwise enabled only while the graph is operating. Import shows
-        /// only while configuring, and export needs an initialized component.
+        /// only while configuring, the same rule as for a file dropped on the item, and export
+        /// needs an initialized component.
         /// </summary>
         private void Splicer_ContextMenuOpening( object sender, ContextMenuEventArgs e )
         {
@@ -272,10 +449,28 @@
                 _statisticsMenuItem.Visibility = System.Windows.Visibility.Visible;
                 _statisticsMenuItem.IsEnabled = ( _component.Graph.State == SLGGraphState.SLG_GS_OPERATING );
             }
-            System.Windows.Visibility propertiesVisibility = _panel.IsConfiguring ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            System.Windows.Visibility propertiesVisibility = CanImportConfiguration ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
             _exportPropertiesMenuItem.IsEnabled     = IsComponentInitialized;
             _importPropertiesMenuItem.Visibility    = propertiesVisibility;
         }
+
+        /// <summary>
+        /// Frame drawn around the item while a file that it can import is held over it.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner( UIElement adornedElement ) : base( adornedElement )
+            {
+                // Otherwise the frame itself would become the drag target under the pointer.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender( DrawingContext drawingContext )
+            {
+                Pen pen = new Pen( SystemColors.HighlightBrush, 2 );
+                drawingContext.DrawRectangle( null, pen, new Rect( AdornedElement.RenderSize ) );
+            }
+        }
     }
 }
